Installation only reports one kind of failure cleanly: the server answering the key upload with an error. If key generation fails, the upload itself cannot be completed (for example, the network drops), the keys cannot be written locally, or colleagues' keys cannot be fetched, the exception escapes InstallAsync. The installation window then gets no result and no message to show. Every step of installation should fail the same way: InstallAsync returns false and ErrorMessage says which step went wrong and why, so the window can tell the user instead of breaking part-way.

InstallAsync runs up to four steps: generate any missing keys, upload them with AuthToken, save them locally, and fetch colleagues' keys for company users. Only one failure is turned into a result the window can use. That is the case where `Keys.UploadAsync` returns a response with `Success` false. Then `UploadKeys` sets `ErrorMessage` to "Problem przy synchronizowaniu kluczy z serwerem:\n" followed by the server's error and returns false, and `GenerateKeysAsync` and `InstallAsync` pass that false upward. The header comment states this plainly: ErrorMessage "carries the upload error", and only that.

Every other failure is an exception, and nothing in this model catches it. `Keys.Personal.GenerateAsync` and `Keys.Company.GenerateAsync` do cryptographic work and can throw. `Keys.UploadAsync` talks to a server, so a lost connection or timeout probably throws rather than returning a response. `Keys.Save` writes to disk. `LocalStorage.UpdateCompanyKeys` is another network round trip. Any of these exceptions leaves `InstallAsync` without returning a bool. The window does `bool installed = await instWindow.Model.InstallAsync();`, so `installed` is never assigned and the exception travels into the window's event code. `ErrorMessage` is also still unset, and that is the text the window shows when installation fails.

Take an example. `Keys.Save()` throws an IOException whose message is "The disk is full." Today the upload has already succeeded, then `SaveKeys` throws, `GenerateKeysAsync` throws, and `InstallAsync` throws. The log never gets a "done" line, and the status text stays at "Zapisujemy Twoje klucze". After the fix, `SaveKeys` catches it, sets `ErrorMessage` to "Problem przy zapisywaniu kluczy:\nThe disk is full." and returns false. `GenerateKeysAsync` returns that false, and `InstallAsync` logs "done (fail GenerateKeysAsync)" and returns false.

A second example: `Keys.UploadAsync` throws because the host cannot be reached. Today this escapes in the same way. After the fix, `UploadKeys` catches it and uses the same prefix the server-error branch already uses, "Problem przy synchronizowaniu kluczy z serwerem:\n", followed by the exception message. From the user's point of view, a server that refuses the keys and a server that cannot be reached are both sync problems. A response that comes back with `Success` false keeps its exact current message.

One option is a single try/catch around the whole body of `InstallAsync`. I reject it because the message could not say which step failed, and the existing design already gives each step its own method and its own status text. So I handle failures inside each step, where the step is known. Generation, upload and save each return a bool, the way `UploadKeys` already does, and each writes its own message. `GenerateKeys` becomes `Task<bool>` and `SaveKeys` becomes `bool`. Both are private, so no caller outside the class is affected. `GenerateKeysAsync` checks the generation result before uploading and returns the save result directly.

The ordering rule in the `GenerateKeysAsync` doc comment has to hold: keys are saved locally only after the server accepted them. With the new checks, a failed generation returns before upload, and a failed upload returns before `SaveKeys`. Nothing partial is ever uploaded or written. I extend that comment to cover the generation case as well.

The company-keys fetch needs a decision. Today an exception there escapes, so installation already does not count as successful when it fails. I keep that meaning. A caught exception sets `ErrorMessage` to "Problem przy pobieraniu kluczy użytkowników:\n" plus the message, logs "Install.InstallAsync done (fail UpdateCompanyKeys)" in the style of the existing log lines, and returns false. If `UpdateCompanyKeys` reports failure through a return value rather than an exception, that would be a separate gap; its signature still has to be checked. I only handle what currently escapes.

There are some edge cases. In `GenerateKeys`, the personal key may be generated and then the company key throws. The personal key stays in `Keys` in memory, and the existing comment says rerunning keeps keys already made, so that stays true. Nothing has been uploaded or saved, so the server and the disk stay consistent.

There is one weaker case. The upload succeeds and then `Save` fails. The server now holds keys that exist only in memory. The model does not retry the save on its own. A later attempt in a fresh window probably starts from whatever is stored locally and regenerates. That is no worse than today, and the user at least learns the save failed. I catch `Exception` broadly because the calls cross crypto, network and file I/O, and each catch only records the message and reports failure. Setting `ErrorMessage` already logs through `BaseModel`, so the catches add no separate logging.

Callers will notice exactly one thing: `InstallAsync` returns false with a populated `ErrorMessage` where it used to throw. The window's `if`-on-`installed` path then handles every failure the same way. The success path, the status texts, the existing server-error message and the step order all stay as they are. The header comment changes so that ErrorMessage is described as carrying the reason for any failed step, not just the upload error. No stored format or protocol is touched.

A test should use a `Keys` whose personal generation throws and check that `InstallAsync` returns false, `ErrorMessage` starts with "Problem przy generowaniu kluczy:", and `UploadAsync` is never called. A second test should make `UploadAsync` throw and check that `Save` is not called and the message starts with the sync prefix. A third should make `Save` throw after a successful upload. A fourth should make `UpdateCompanyKeys` throw for a company user. Each must return false rather than propagate, and the existing `Success` false case must keep its exact message.

@@ -2,7 +2,9 @@
  * Installs the signed-in user's keys. Missing keys are generated, uploaded with AuthToken and then
  * saved locally, and company users also fetch their colleagues' keys. ActionDescription carries
  * the status text shown in the installation window during each step, and ErrorMessage carries the
- * upload error. The caller must set Keys.Password and AuthToken before calling InstallAsync.
+ * reason whenever a step fails (generation, upload, local save or fetching colleagues' keys); in
+ * that case InstallAsync returns false instead of throwing. The caller must set Keys.Password and
+ * AuthToken before calling InstallAsync.
  */
 namespace Daltaria.UserInterface.InstallationWindow
 {
@@ -50,7 +52,16 @@
             if (CurrentUser.HasCompany)
             {
                 ActionDescription = "Pobieramy klucze użytkowników";
-                await LocalStorage.UpdateCompanyKeys();
+                try
+                {
+                    await LocalStorage.UpdateCompanyKeys();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = $"Problem przy pobieraniu kluczy użytkowników:\n{ex.Message}";
+                    Log.File("Install.InstallAsync done (fail UpdateCompanyKeys)");
+                    return false;
+                }
             }
             Log.File("Install.InstallAsync done (success)");
             return true;
@@ -58,47 +69,77 @@
 
         /// <summary>
         /// Order matters: keys are saved locally only after the server accepted the upload, so a
-        /// failed upload returns false before Save is called.
+        /// failed upload returns false before Save is called. Likewise a failed generation returns
+        /// false before anything is uploaded.
         /// </summary>
         private async Task<bool> GenerateKeysAsync()
         {
-            await GenerateKeys();
+            if (!await GenerateKeys())
+            {
+                return false;
+            }
             if (!await UploadKeys())
             {
                 return false;
             }
-            SaveKeys();
+            return SaveKeys();
+        }
+
+        private bool SaveKeys()
+        {
+            ActionDescription = "Zapisujemy Twoje klucze";
+            try
+            {
+                Keys.Save();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Problem przy zapisywaniu kluczy:\n{ex.Message}";
+                return false;
+            }
             return true;
         }
 
-        private void SaveKeys()
-        {
-            ActionDescription = "Zapisujemy Twoje klucze";
-            Keys.Save();
-        }
-
-        private async Task GenerateKeys()
+        private async Task<bool> GenerateKeys()
         {
             ActionDescription = "Generujemy klucze zabezpieczające";
             // Each key is generated only if absent, so rerunning after a failed upload keeps any
             // key already made.
-            if (!Keys.Personal.Exists)
+            try
             {
-                Log.File("Install: Keys.Personal.GenerateAsync");
-                await Keys.Personal.GenerateAsync();
+                if (!Keys.Personal.Exists)
+                {
+                    Log.File("Install: Keys.Personal.GenerateAsync");
+                    await Keys.Personal.GenerateAsync();
+                }
+                // Company keys are generated only for admins who do not have one yet.
+                if (CurrentUser.IsAdmin && !Keys.Company.Exists)
+                {
+                    Log.File("Install: Keys.Company.GenerateAsync");
+                    await Keys.Company.GenerateAsync();
+                }
             }
-            // Company keys are generated only for admins who do not have one yet.
-            if (CurrentUser.IsAdmin && !Keys.Company.Exists)
+            catch (Exception ex)
             {
-                Log.File("Install: Keys.Company.GenerateAsync");
-                await Keys.Company.GenerateAsync();
+                ErrorMessage = $"Problem przy generowaniu kluczy:\n{ex.Message}";
+                return false;
             }
+            return true;
         }
 
         private async Task<bool> UploadKeys()
         {
             ActionDescription = "Synchronizujemy klucze z serwerem";
-            APIUploadResponse serverKeyResponse = await Keys.UploadAsync(AuthToken);
+            APIUploadResponse serverKeyResponse;
+            try
+            {
+                serverKeyResponse = await Keys.UploadAsync(AuthToken);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Problem przy synchronizowaniu kluczy z serwerem:\n{ex.Message}";
+                return false;
+            }
             if (!serverKeyResponse.Success)
             {
                 // Setting ErrorMessage also logs it through BaseModel; InstallationWindow shows
